Keyframe detection fails silently when its input is wrong. An unknown or null codec name is scanned as H.264 anyway. An H.264 payload with no Annex-B start code, such as length-prefixed output, is reported as an inter frame, so the backpressure sink can keep dropping frames and asking for keyframes it never recognises. A VP8 payload too short to hold a frame tag is still classified. A negative pending count is quietly treated as an empty queue. These cases should fail with exceptions whose messages name the problem. Empty payloads for a known codec should still return false.

`VideoKeyframe.IsKeyframe` returns false for an empty payload. For anything else it only asks whether the codec string equals `Vp8`, ignoring case. Every other value goes to `IsH264Keyframe`, including null, a misspelling or a codec this class has never heard of. Such a caller gets a confident answer from the wrong parser. The class says it handles exactly two codecs and already has constants for both, so anything outside those two is a caller error. It should be reported as one.

I will check the codec first. Anything that matches neither `H264` nor `Vp8` (ordinal, case-insensitive, as today) throws an `ArgumentException` that names the value it got and the two it accepts. A null codec is printed as "(null)" so the message is never blank. The codec check now runs before the empty-payload check. That means an empty payload with a bogus codec throws where it used to return false. I want that: a misconfigured codec should show up on the first frame, not only on the first non-empty one. An empty payload with a valid codec still returns false.

The larger problem is in `IsH264Keyframe`. It walks the buffer looking for 00 00 01 or 00 00 00 01 and reads the byte after the start code. If it never finds a start code, the loop ends and it returns false. Take the seven bytes 00 00 00 18 65 88 84, a length-prefixed NAL. At i=0 the third byte is 0 and the fourth is 0x18. At i=1 the third byte is 0x18. At i=2 the second byte is 0x18. At i=3 the first byte is nonzero. Nothing matches, so the result is false, and an IDR is reported as an inter frame. The encoder side feeds this result into `FrameBackpressure.Decide`. Once the backlog is large enough, that means DropAndRequestKeyframe. The requested keyframe arrives in the same framing and is misread the same way. The stream can get stuck dropping frames with nothing in the logs to explain why.

So I will track whether the scan ever reached a NAL header. If the loop ends without one, the method throws a `FormatException`. The message gives the length and says that an Annex-B start code followed by a header was expected, and that length-prefixed input is not supported. For the seven-byte example it says the access unit of 7 bytes contains no Annex-B NAL unit. For 00 00 00 01 65 88 the scan finds the start code at i=0 and reads 0x65, type 5, so the result stays true. A buffer of exactly 00 00 00 01 reaches the existing `payloadStart >= au.Length` break without reading a header, so it now throws too. A start code with nothing after it is a truncated access unit, not an inter frame. Three-byte buffers such as 00 00 01 never enter the loop, because the bound is i + 3 < au.Length, so they throw as well.

`IsH264Keyframe` is public. Today, called directly with an empty span, it returns false because the loop never runs. The class summary promises false for empty input. Without a guard, the new no-header check would make an empty span throw. I will add an explicit empty check at the top of the method, so the direct entry point keeps its current result for empty input.

The second H.264 check is the forbidden_zero_bit, the top bit of the NAL header byte. Annex-B streams use emulation prevention, so a 00 00 01 match cannot appear inside a NAL payload. Any byte the scan lands on really is a header. If its top bit is set, the data is corrupt or is not Annex-B, and the low five bits mean nothing. The method will throw a `FormatException` that gives the header byte in hex and its offset. A header of 0x65 has a clear top bit, so it passes, yields type 5 and returns true as before. The loop still returns on the first IDR it finds. A corrupt header placed after an IDR is therefore not examined, which keeps the early exit and its cost unchanged. The existing comment about the low five bits stays accurate; it now sits after the check and describes `header & 0x1F`.

I considered returning a tri-state result or a separate "unknown" flag instead of throwing. Callers use a plain bool, and `Decide` takes one. The encoder takes `IsKeyframe`'s bool directly. Changing the return type would ripple into both call sites for no gain. An exception keeps every well-formed call exactly as it is and makes the malformed case loud.

In `IsVp8Keyframe`, the current expression `!frame.IsEmpty && (frame[0] & 0x01) == 0` reports a lone 0x00 byte as a keyframe. A VP8 frame starts with a three-byte frame tag, so a payload shorter than that is truncated, and its first bit is not trustworthy. I will keep empty returning false and throw a `FormatException` for one or two bytes, stating the length and the three-byte minimum. A three-byte tag of 0x10 0x02 0x00 still gives true, and 0x11 … still gives false.

`FrameBackpressure.Decide` compares `pendingFrames <= MaxPendingFrames`. Decide(-1, false) therefore forwards, because -1 is at most 2. The encoder reads its pending count with `Volatile.Read`, and the session controller passes a backlog. A negative value from either can only come from unbalanced increments and decrements. Treating it as an empty queue hides that bug and disables backpressure. I will throw an `ArgumentOutOfRangeException` carrying the parameter name and the actual value, and say the counter is out of balance. The check runs before the keyframe shortcut, so a corrupt count is reported even on keyframes. Values from 0 upward decide as today: 0 to 2 forward inter frames, 3 or more drop them, and keyframes always forward.

The class summary currently ends with "Returns false for empty input." I will keep that sentence and extend it to list the new exceptions, so it stays true. I will also add `<exception>` tags to `IsKeyframe`, `IsH264Keyframe`, `IsVp8Keyframe` and `Decide`. Every exception type used comes from the base library through the project's implicit usings; the file already relies on them for `StringComparison` without an explicit using. None of the public names or signatures change.

The callers need a look. The encoder call site probably runs inside a frame callback. An exception there now surfaces instead of silently misclassifying, which is the intent, but someone still has to check how that callback handles a throw. The session controller passes a keyframe bit from the message body together with a backlog count. Only the negative-backlog case can newly throw there.

Tests should pin these cases:
- Annex-B IDR with both start-code lengths still true; a non-IDR slice still false.
- The length-prefixed seven-byte example throws FormatException; so do 00 00 00 01 alone and 00 00 01.
- A header with the top bit set throws.
- Empty H.264 and VP8 payloads still return false, both through `IsKeyframe` and through the direct methods.
- VP8 with one or two bytes throws.
- "AV1" and null codec throw ArgumentException, even with an empty payload.
- Decide(-1, true) and Decide(-1, false) throw; Decide(2, false) forwards and Decide(3, false) drops, as before.

@@ -8,7 +8,10 @@
 ///
 /// VP8: reads the inverted keyframe bit of the frame tag's first byte; 0 marks a keyframe.
 ///
-/// Returns false for empty input.
+/// Returns false for empty input. An unrecognised codec name raises <see cref="ArgumentException"/>,
+/// and a non-empty payload that cannot be classified (no Annex-B NAL unit in an H.264 access unit,
+/// a forbidden_zero_bit set in a NAL header, or a VP8 frame shorter than its 3-byte frame tag)
+/// raises <see cref="FormatException"/> instead of being silently treated as an inter frame.
 /// </summary>
 public static class VideoKeyframe
 {
@@ -16,25 +19,39 @@
     public const string Vp8 = "VP8";
 
     /// <summary>Codec-agnostic entry point. Returns true if <paramref name="payload"/> is a keyframe.</summary>
+    /// <exception cref="ArgumentException"><paramref name="codec"/> is neither <see cref="H264"/> nor <see cref="Vp8"/>.</exception>
+    /// <exception cref="FormatException"><paramref name="payload"/> is not a well-formed frame of that codec.</exception>
     public static bool IsKeyframe(string codec, ReadOnlySpan<byte> payload)
     {
+        var isVp8 = string.Equals(codec, Vp8, StringComparison.OrdinalIgnoreCase);
+        if (!isVp8 && !string.Equals(codec, H264, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Unsupported video codec '{codec ?? "(null)"}'; expected '{H264}' or '{Vp8}'.", nameof(codec));
+        }
         if (payload.IsEmpty)
         {
             return false;
         }
-        if (string.Equals(codec, Vp8, StringComparison.OrdinalIgnoreCase))
-        {
-            return IsVp8Keyframe(payload);
-        }
-        return IsH264Keyframe(payload);
+        return isVp8 ? IsVp8Keyframe(payload) : IsH264Keyframe(payload);
     }
 
     /// <summary>
     /// H.264 Annex-B classification. Scans for the first byte after each start code (00 00 00 01
     /// or 00 00 01), reads the 5-bit nal_unit_type, and returns true when an IDR (5) is found.
+    /// Returns false for an empty access unit.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// <paramref name="au"/> is non-empty but contains no complete Annex-B NAL unit, or a NAL header
+    /// examined before any IDR has its forbidden_zero_bit set.
+    /// </exception>
     public static bool IsH264Keyframe(ReadOnlySpan<byte> au)
     {
+        if (au.IsEmpty)
+        {
+            return false;
+        }
+        var sawNalHeader = false;
         // The loop needs at least four bytes from i, so a NAL header ending within the last three
         // bytes is not examined.
         for (var i = 0; i + 3 < au.Length; i++)
@@ -60,13 +77,25 @@
             {
                 break;
             }
+            var header = au[payloadStart];
+            if ((header & 0x80) != 0)
+            {
+                throw new FormatException(
+                    $"H.264 NAL unit header 0x{header:X2} at offset {payloadStart} has forbidden_zero_bit set; the access unit is corrupt or not Annex-B.");
+            }
+            sawNalHeader = true;
             // The low five bits of the NAL header byte are nal_unit_type; a header of 0x65 gives
             // type 5.
-            var nalType = au[payloadStart] & 0x1F;
+            var nalType = header & 0x1F;
             if (nalType == 5 /* IDR */)
             {
                 return true;
             }
+        }
+        if (!sawNalHeader)
+        {
+            throw new FormatException(
+                $"H.264 access unit of {au.Length} bytes contains no Annex-B NAL unit; expected a 00 00 01 or 00 00 00 01 start code followed by a NAL header (length-prefixed input is not supported).");
         }
         return false;
     }
@@ -75,9 +104,20 @@
     /// VP8 keyframe classification. Bit 0 of the first byte of the frame tag is the
     /// inverted keyframe flag: 0 on a keyframe, 1 on an inter-predicted frame.
     /// </summary>
+    /// <exception cref="FormatException"><paramref name="frame"/> is non-empty but shorter than the 3-byte frame tag.</exception>
     public static bool IsVp8Keyframe(ReadOnlySpan<byte> frame)
     {
-        return !frame.IsEmpty && (frame[0] & 0x01) == 0;
+        const int frameTagLength = 3;
+        if (frame.IsEmpty)
+        {
+            return false;
+        }
+        if (frame.Length < frameTagLength)
+        {
+            throw new FormatException(
+                $"VP8 frame of {frame.Length} bytes is shorter than the {frameTagLength}-byte frame tag; the frame is truncated.");
+        }
+        return (frame[0] & 0x01) == 0;
     }
 }
 
@@ -107,8 +147,15 @@
     /// <paramref name="isKeyFrame"/> is expected to come from
     /// <see cref="VideoKeyframe.IsKeyframe"/> on the same payload.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pendingFrames"/> is negative.</exception>
     public static Action Decide(int pendingFrames, bool isKeyFrame)
     {
+        if (pendingFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pendingFrames), pendingFrames,
+                "Pending frame count cannot be negative; the sink's pending counter is out of balance.");
+        }
         if (isKeyFrame)
         {
             return Action.Forward;
